Bots decide to fire on distance alone for every ability that is not checked by a physics cast, so a unit will happily shoot at an enemy standing behind a wall and waste the ability and its cooldown. Let a behaviour tree designer ask, for each use of this conditional, that the target also be in clear view, and choose which layers block the view and how high above the ground it is checked. Artillery mode should not be affected by it. Trees that do not ask for this must behave exactly as they do today.

For everything except movement-aimed abilities on turning units, the conditional judges a shot by distance limits, as its header comment says. By the time the bug minion range check has passed, nothing further stands between the unit and a positive Reaction. No step asks whether there is anything solid on the way to the target, so a wall counts for nothing.

Take a bug minion at (0, 0, 0) with a _fireRange of 10, the nearest enemy at (0, 0, 8), and a three-unit-high wall crossing the path at z = 4. The distance is 8, which is not greater than 10, so the present lines go on to Reaction(true) and the shot goes into the wall. With the sight check switched on and the wall's layer selected, a line from (0, 1, 0) to (0, 1, 8) meets the wall first, and the answer becomes Reaction(false).

The check has to be optional. Some abilities probably pass over or through obstacles, and existing trees are tuned around the current answers. AttackBuildings is already a plain public bool that designers set per task, so RequireLineOfSight follows the same form and defaults to false. When it is false the condition short-circuits before any cast is made, so the result and the cost for an untouched tree stay as they are.

I don't want to hard-code which layers block sight. GetLayerMask does return literal masks, but those select things to be hit by a weapon, and reusing them would make enemies block the view of other enemies while saying nothing about walls. A LayerMask field, ObstacleLayers, leaves that to the designer, who knows how the level is built. Its weak spot is that an empty mask makes the cast hit nothing, so the option would look enabled while doing nothing. OnAwake therefore logs an error for that combination, naming the ability index and the unit type.

Height matters as well. Unit positions are probably at the feet, so a line between two raw positions could scrape along the floor and report terrain as an obstacle. SightHeight lifts both ends by the same amount, 1 by default. In the example, a kerb half a unit high at z = 4 leaves the line clear and the answer stays Reaction(true), while the three-unit wall still blocks. Lifting both ends equally keeps the line parallel to the one between the two positions, which is easy to reason about on slopes.

The target's own collider is the main trap. If the enemy sits on one of the chosen layers, which is plausible for a building, the cast ends by hitting the very thing the unit wants to shoot. Linecast reports the closest hit, so if that hit belongs to the target there is nothing selected in front of it and the view is clear. To recognise this, the nearest-enemy path now keeps the enemy's transform alongside its position, and the helper accepts a hit whose collider is that transform or one of its children. I compare through the collider rather than the hit's transform, because the latter resolves to an attached rigidbody, which might sit higher in the hierarchy.

When the shared Target vector is set there is only a position and no unit to compare with, so targetTransform stays null and any hit counts as blocking. I considered forgiving hits close to the end point, but any tolerance would also forgive a thin wall the target is hugging, which is precisely the case the option exists for. The comment in the helper says so, and a designer who feeds a vector should leave the target's layer out of the mask.

Artillery mode needs an explicit exception. There the range is centred on a crosshair rather than on the unit, so a straight line from the unit to the target says nothing useful about whether the shell lands. The helper returns true at once in that mode. Since it reads IsArtilleryMode on each call, a unit that changes mode gets the right treatment from the next evaluation.

I keep the movement-aimed physics cast out of this. That path answers a different question, whether the ability's own shape already covers something valid, and it does not settle on one target whose view could be tested. The field's summary states that limit so nobody expects otherwise. The sight check itself comes last, after the cheap comparisons, so the extra cast only happens when the unit would otherwise fire. Triggers are ignored, since pickup zones and similar volumes should not hide anyone.

A play mode test should place a unit, an enemy and a wall as in the example and pin down four answers: true with the option off, false with it on, true when the wall is lower than SightHeight, and true when the enemy's own collider is on a blocking layer with no wall present. A fifth case should keep artillery mode firing past the wall. It still has to be checked that the behaviour tree editor shows a LayerMask field properly on a task, though I expect it does.

@@ -2,7 +2,8 @@
  * Conditional that decides whether the ability at AbilityIndex may fire now and reports the answer
  * through Reaction. OnAwake fixes the fire range and aiming style once. OnUpdate checks the
  * cooldown and a target, taken from the shared Target vector or the nearest enemy, then judges
- * movement-aimed abilities on turning units by a physics cast and all others by distance limits.
+ * movement-aimed abilities on turning units by a physics cast and all others by distance limits,
+ * to which each task can add a line of sight check.
  */
 using System;
 using Assets.Scripts.Abilities;
@@ -32,6 +33,23 @@
         public BehaviorDesigner.Runtime.SharedFloat MinimumRange = 0;
         public BehaviorDesigner.Runtime.SharedVector3 Target;
         public bool AttackBuildings;
+
+        /// <summary>
+        /// Also demands a clear line from the unit to the target. Has no effect in artillery mode
+        /// or on movement-aimed abilities that are judged by a physics cast.
+        /// </summary>
+        public bool RequireLineOfSight;
+
+        /// <summary>
+        /// Layers that block the line of sight. Only used with RequireLineOfSight.
+        /// </summary>
+        public LayerMask ObstacleLayers;
+
+        /// <summary>
+        /// Height above both positions at which the line of sight is checked, so that the ground
+        /// and low obstacles do not block it.
+        /// </summary>
+        public float SightHeight = 1f;
         
         private float _fireRange;
         private PhysicsCastData _physicsCastData;
@@ -40,6 +58,10 @@
         public override void OnAwake()
         {
             base.OnAwake();
+
+            // Without any layers the sight check could never fail, which is surely a mistake.
+            if (RequireLineOfSight && ObstacleLayers.value == 0)
+                Debug.LogError($"Line of sight is required for ability index {AbilityIndex.Value} of {_unit.Type} - But no obstacle layers are set");
             
             // In artillery mode the range is the artillery weapon's blast radius, and distance is
             // measured later from the crosshair; the range itself is decided only at awake time.
@@ -79,13 +101,16 @@
                 return Reaction(false);
 
             Vector3 targetPosition;
+            // Stays null when the target is only a position.
+            Transform targetTransform = null;
             // A zero Target vector counts as unset, so the nearest enemy is used instead.
             if (Target.Value == default)
             {
                 var enemyData = AiTools.FindNearestEnemy(UnitData.Value);
                 if (enemyData == null || !enemyData.Unit)
                     return Reaction(false);
-                targetPosition = enemyData.Unit.transform.position;
+                targetTransform = enemyData.Unit.transform;
+                targetPosition = targetTransform.position;
             }
             else
                 targetPosition = Target.Value;
@@ -117,6 +142,10 @@
             // and a distance of 12 fails here.
             if (_unit.Type == UnitType.BugMinion && distance > _fireRange)
                 return Reaction(false);
+
+            // Checked last, so the cast is only made when the unit would otherwise fire.
+            if (RequireLineOfSight && !HasLineOfSight(targetPosition, targetTransform))
+                return Reaction(false);
                 
             
             return Reaction(true);
@@ -130,5 +159,23 @@
                 return AttackBuildings ? 524288 : 642851328;
             return 16777472;
         }
+
+        /// <summary>
+        /// Checks that nothing on ObstacleLayers stands between the unit and the target.
+        /// </summary>
+        private bool HasLineOfSight(Vector3 targetPosition, Transform targetTransform)
+        {
+            // Artillery is aimed with the crosshair, so a straight line from the unit means nothing.
+            if (_unit.ArtilleryController.IsArtilleryMode)
+                return true;
+
+            var sightOffset = Vector3.up * SightHeight;
+            if (!Physics.Linecast(transform.position + sightOffset, targetPosition + sightOffset, out var hit, ObstacleLayers, QueryTriggerInteraction.Ignore))
+                return true;
+
+            // The closest hit being the target itself means that nothing is in front of it. With
+            // only a position to go by, every hit blocks.
+            return targetTransform != null && hit.collider.transform.IsChildOf(targetTransform);
+        }
     }
 }
